Pressing a garage arrow when the selection cannot move reloads the current motorbike anyway. This happens at either end of the list, or when no other owned bike lies in that direction. That rebuilds the displayed bike for nothing. The motor should reload only when the selected bike actually changes. The button click should still sound every time.

MotoArrowChange moves userMotoIndex in one of four ways. In isAll mode it steps right or left and stops at the ends. Otherwise it scans for the nearest owned bike and leaves the index alone if none is found. Every path then falls through to GarageControllor.LoadMotor() and the button sound. The doc comment even states that the motor is reloaded when the index does not change. LoadMotor probably tears down and rebuilds the bike shown in the garage. Calling it with an unchanged index is wasted work and can reset whatever state the displayed model had. The cause is simple: nothing remembers what the index was before the move.

The cheapest correct fix is to read userMotoIndex once before any branch runs. After the branching, I compare the current value against that saved value and call LoadMotor only when they differ. I could instead return early inside each of the four no-move cases, but that spreads the same decision across four branches. Those branches are not symmetric: the isAll cases have an explicit bound test, while the scan cases just fall out of a loop. A single comparison at the end covers all of them and cannot drift out of sync. The click sound stays unconditional, because the player did press a button and should hear it.

The doc comment's last sentence becomes false, so it has to say that the sound always plays and the reload happens only on a real change. Nothing else in the method changes, and the other methods are untouched. A test should pin down the no-move cases with motorInfo.Count of 6. With userMotoIndex 5, isAll true and isRight true, the index stays 5. Today LoadMotor runs; afterwards it does not. With index 2 and only bikes 0 and 5 owned, right still gives 5 and left still gives 0, and LoadMotor runs in both cases as before. With index 0 and isAll left, the index stays 0 and LoadMotor is skipped. The sound plays in every one of these cases.

One edge case matters. If LoadMotor was also covering a stale display through this path, for example after the index was set elsewhere without a reload, that would stop happening here. Code that sets the index directly is probably expected to reload on its own.

@@ -73,10 +73,12 @@
     /// When isAll is set, moves one step and stops at the ends. Otherwise it jumps to the nearest
     /// owned bike in the chosen direction and leaves the index unchanged if there is none. For
     /// example, with index 2 and only bikes 0 and 5 owned, right gives 5 and left gives 0. The
-    /// motor is reloaded and the sound plays even when the index does not change.
+    /// button sound always plays, but the motor is reloaded only when the index actually changes,
+    /// so pressing an arrow at an end or with no other owned bike leaves the shown motor alone.
     /// </summary>
     public void MotoArrowChange(bool isAll, bool isRight)
     {
+        int oldIndex = TUGlobalSingleton<GameGlobalData>.Singleton.userMotoIndex;
         //向右
         if(isRight)
         {
@@ -122,7 +124,10 @@
                 }
             }            
         }
-        TUSingleton<GarageControllor>.Singleton.LoadMotor();
+        if (TUGlobalSingleton<GameGlobalData>.Singleton.userMotoIndex != oldIndex)
+        {
+            TUSingleton<GarageControllor>.Singleton.LoadMotor();
+        }
         TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button", false, 1, 1);
     }
 
